The PTPRODH column table spells out every column's start and end position by hand, and repeats the resulting totals in the table descriptor. All of these numbers follow from the column widths. Changing one width today means correcting every later row and the record size as well, and a missed row leaves a layout that contradicts itself with nothing to flag it. Each width should be stated once, with the positions, record size and column and index counts following from it. The descriptor that GetTableDefn returns must keep exactly the values it has now.

The constructor fills PTPRODH_col with seventeen literal rows, and each row carries lBegPos, lEndPos and lMaxLen. Only one of those three is real information. lEndPos is always lBegPos plus lMaxLen, and every lBegPos after the first is the previous lEndPos plus two. The header comment admits as much when it says the literals depend on one another, but nothing in the code enforces that dependency.

The same redundancy carries on into the descriptor. lRecSize is written as 4174, and the comment above it explains the sum as 4172 + 2, which is the end of Deleted plus the usual gap. siNumCol is 17 and siNumIdx is 3, both of which simply count the lists assigned to pColumn and pIndex in the same initializer. So a new column or a different width means touching a row, every row after it, and then the last assignment.

I checked the rule against the whole table before relying on it, because a single irregular row would make a computed layout wrong. Most columns are 8 wide, so positions climb in tens: PtProdHistory is 0 to 8, Patient 10 to 18. The three odd widths follow the rule too. Producer at 11 runs from 20 to 31 and Date begins at 33. Discipline at 16 runs from 93 to 109 and Time begins at 111. Note at 4001 runs from 161 to 4162 and Deleted begins at 4164. There are no exceptions.

The approach is a small private method, NextColumn, that builds one stHdrOO4Ocol from its id, name, type, precision and width, and keeps a running position in a private field, lNextPos. Collection initializers evaluate their elements in order, so the list can keep its present shape, with each row becoming a call. When the last row is done, lNextPos is two bytes past Deleted, which is precisely the record size, so the descriptor can take it directly instead of needing its own sum.

I considered keeping the literal rows and filling in the positions in a loop afterwards. That depends on whether stHdrOO4Ocol is a struct or a class, since fields of a struct held in a List cannot be assigned through the indexer, and the st prefix suggests it is probably a struct. Building each value complete, once, works either way. I also keep siColId explicit in every row rather than counting it. The index rows refer to columns by those ids, as PTPRODH_PTPRODKEY does with 2 and 3, and having the number next to the name makes that link easy to read.

Take Producer as an example. Today its row gives lBegPos 20, lEndPos 31 and lMaxLen 11, and the new call with width 11 gives the same three values, leaving the next position at 33 for Date. Now suppose the width becomes 21. With the literal rows, altering only lMaxLen leaves Producer ending at 31 and Date starting at 33, so the row disagrees with itself. With the running position, Producer ends at 41, Date starts at 43, all later columns move by ten, and lRecSize becomes 4184.

Two kinds of number stay literal on purpose. lBufSize is 4250, and nothing in these lines shows a formula linking it to the record size, so guessing one would be invention. The lKeyLen values in the index rows do look like width plus two per key column, with 23 being 10 plus 13 for Patient and Producer, but they belong to the index definitions and I leave them alone. Someone who widens a key column still has to look at those, and the header comment should go on saying that key lengths are literals.

The types need a little care. The position arithmetic is done in int, which assigns cleanly whether the l fields are int or long. The list counts are int as well, so they need a cast for siNumCol and siNumIdx. The si prefix probably means short, given that siColIdxId is a short array, and a short cast also fits if those members turn out to be int. That is worth confirming with a build. Literal arguments such as 96 convert to the short parameters without a cast.

A test should pin the finished descriptor rather than the helper. It would construct PTPRODH, call GetTableDefn, and compare all seventeen columns field by field with today's numbers, along with siNumCol 17, siNumIdx 3, lRecSize 4174 and lBufSize 4250. Constructing a second instance in the same test is useful too: the running position belongs to the instance and starts at 0, so the second table must also begin with PtProdHistory at 0 and end with Deleted at 4172.

@@ -3,7 +3,8 @@
  * GetTableDefn returns. The rows hold the PTPROD producer fields (Patient, Producer, StartDate,
  * EndDate, IsRestricted, IsPrimary, Discipline, CreateDate, User, StationId, Id, Note and
  * Deleted). Alongside these, the rows add PtProdHistory as the primary key plus Date, Action and
- * Time. Offsets, widths and key lengths are all literals that depend on one another.
+ * Time. Widths and key lengths are literals; the column offsets, the record size and the column
+ * and index counts are worked out from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class PTPRODH
     {
+        // Start of the next column. After the last column this is the record size.
+        private int lNextPos = 0;
+
         public List<dbCheckShared.stHdrOO4Ocol> PTPRODH_col
         {
             get;
@@ -35,30 +39,37 @@
             return PTPRODH_tab;
         }
 
+        private dbCheckShared.stHdrOO4Ocol NextColumn(short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+            return new dbCheckShared.stHdrOO4Ocol() {siColId= siColId, szName= szName, siType= siType, lPrec= lPrec, lBegPos= lBegPos, lEndPos= lEndPos, lMaxLen= lMaxLen};
+        }
+
         public PTPRODH()
         {
-            // The columns follow the two-byte-gap layout. Inserting PtProdHistory at 0 starts
-            // Patient at 10 and Producer at 20. Producer's width stays 11 bytes (20 to 31), so
-            // Date begins at 33.
+            // NextColumn starts each column two bytes after the previous one ends, so the order
+            // of the rows matters. Arguments: siColId, szName, siType, lPrec, lMaxLen.
             PTPRODH_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 1, szName= "PtProdHistory", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 2, szName= "Patient", siType= 2, lPrec= 10, lBegPos= 10, lEndPos= 18, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 3, szName= "Producer", siType= 96, lPrec= 10, lBegPos= 20, lEndPos= 31, lMaxLen= 11},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 4, szName= "Date", siType= 12, lPrec= 1, lBegPos= 33, lEndPos= 41, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 5, szName= "Action", siType= 2, lPrec= 5, lBegPos= 43, lEndPos= 51, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 6, szName= "StartDate", siType= 12, lPrec= 1, lBegPos= 53, lEndPos= 61, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 7, szName= "EndDate", siType= 12, lPrec= 1, lBegPos= 63, lEndPos= 71, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 8, szName= "IsRestricted", siType= 2, lPrec= 5, lBegPos= 73, lEndPos= 81, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 9, szName= "IsPrimary", siType= 2, lPrec= 5, lBegPos= 83, lEndPos= 91, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 10, szName= "Discipline", siType= 96, lPrec= 15, lBegPos= 93, lEndPos= 109, lMaxLen= 16},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 11, szName= "Time", siType= 2, lPrec= 10, lBegPos= 111, lEndPos= 119, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 12, szName= "CreateDate", siType= 12, lPrec= 1, lBegPos= 121, lEndPos= 129, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 13, szName= "User", siType= 2, lPrec= 10, lBegPos= 131, lEndPos= 139, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 14, szName= "StationId", siType= 2, lPrec= 10, lBegPos= 141, lEndPos= 149, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 15, szName= "Id", siType= 2, lPrec= 10, lBegPos= 151, lEndPos= 159, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 16, szName= "Note", siType= 1, lPrec= 4000, lBegPos= 161, lEndPos= 4162, lMaxLen= 4001},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 17, szName= "Deleted", siType= 2, lPrec= 5, lBegPos= 4164, lEndPos= 4172, lMaxLen= 8},
+            NextColumn(1, "PtProdHistory", 2, 10, 8),
+            NextColumn(2, "Patient", 2, 10, 8),
+            NextColumn(3, "Producer", 96, 10, 11),
+            NextColumn(4, "Date", 12, 1, 8),
+            NextColumn(5, "Action", 2, 5, 8),
+            NextColumn(6, "StartDate", 12, 1, 8),
+            NextColumn(7, "EndDate", 12, 1, 8),
+            NextColumn(8, "IsRestricted", 2, 5, 8),
+            NextColumn(9, "IsPrimary", 2, 5, 8),
+            NextColumn(10, "Discipline", 96, 15, 16),
+            NextColumn(11, "Time", 2, 10, 8),
+            NextColumn(12, "CreateDate", 12, 1, 8),
+            NextColumn(13, "User", 2, 10, 8),
+            NextColumn(14, "StationId", 2, 10, 8),
+            NextColumn(15, "Id", 2, 10, 8),
+            NextColumn(16, "Note", 1, 4000, 4001),
+            NextColumn(17, "Deleted", 2, 5, 8),
 
             };
 
@@ -72,10 +83,10 @@
         new dbCheckShared.stHdrOO4Oindex {szTableName= "PTPRODH", siIdxId= 2, szName= "PTPRODH_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[]{1,},},
         new dbCheckShared.stHdrOO4Oindex {szTableName= "PTPRODH", siIdxId= 3, szName= "PTPRODH_PTPRODKEY", siPrimary= 0, siUnique= 0, siFldsInKey= 2, lKeyLen= 23, siColIdxId= new short[]{2,3,},},
         };
-            // siPrimaryIdx 1 selects PTPRODH_PRIMARY, the second list entry. lRecSize is 4172 + 2
-            // = 4174. pColumn and pIndex share the lists built above, so those lists must exist
-            // before this assignment.
-            this.PTPRODH_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTPRODH", siNumCol = 17, lRecSize = 4174, lBufSize = 4250, pColumn = this.PTPRODH_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = this.PTPRODH_idx };
+            // siPrimaryIdx 1 selects PTPRODH_PRIMARY, the second list entry. lNextPos is now two
+            // bytes past the last column, which is the record size. The counts, pColumn and pIndex
+            // use the lists built above, so those lists must exist before this assignment.
+            this.PTPRODH_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTPRODH", siNumCol = (short)this.PTPRODH_col.Count, lRecSize = lNextPos, lBufSize = 4250, pColumn = this.PTPRODH_col, siNumIdx = (short)this.PTPRODH_idx.Count, siPrimaryIdx = 1, pIndex = this.PTPRODH_idx };
         }
     }
 }
